A card carrying more statuses than its readout has room for simply drops the extra ones, and nothing tells the rest of the program that any are missing. Let callers ask how many showable statuses were left off, so a player is not misled about the card.

Collect walks a card's statuses and breaks out of the loop as soon as shown holds MostStickers entries. The cap itself is sensible, since the stickers stack down one edge, but the break throws away the fact that there was more. Stickers then returns a full list that looks the same whether the card has exactly that many statuses or several more, so anything describing the card from the readout is quietly incomplete.

I want the readout to keep that count itself, as a read-only StickersLeftOut beside Stickers. A caller could compare the card's own lists with Stickers, but it would have to repeat the rules here: own and held statuses share one cap, and statuses without a style are never drawn. Raising MostStickers would only move the point where the loss begins, and would change what is drawn. The presenter that creates the readout needs nothing new from this.

Counting means the loop has to carry on past the cap instead of breaking. The style check also has to come first, otherwise a status that could never have a sticker would be counted as one that did not fit. Neither change alters what ends up in shown: an unstyled status is skipped in both orders, and a styled one past the cap is still not added. The count has to return to zero where shown and heldBy are cleared, before either Collect call, so that both calls add to one total and a later refresh does not inherit an old one.

Take a card whose own statuses fill MostStickers exactly, all styled, with two styled held statuses and one unstyled. Today Stickers has MostStickers entries and the held ones vanish without trace; afterwards Stickers is identical and StickersLeftOut is 2. With one styled status, it is 0. A test should pin both, plus the drop back to 0 when a crowded card loses its extras and is refreshed.

@@ -233,6 +233,12 @@
             get { return shown; }
         }
 
+        /// <summary>
+        /// How many more statuses would have had a sticker, had there been room for them. A status
+        /// with no sticker style is not counted, as it is never shown.
+        /// </summary>
+        public int StickersLeftOut { get; private set; }
+
         public MeshRenderer StickerPlate(int place)
         {
             return stickers[place].Body;
@@ -268,6 +274,7 @@
 
             shown.Clear();
             heldBy.Clear();
+            StickersLeftOut = 0;
             if (view != null)
             {
                 Collect(view.Statuses, held: false);
@@ -360,16 +367,17 @@
             int mark = shown.Count;
             foreach (StatusInstance status in statuses)
             {
-                // The cap of MostStickers counts across both calls, so once a card's own statuses
-                // fill it, no held status is shown.
-                if (shown.Count == MostStickers)
-                {
-                    break;
-                }
-
                 // A status with no sticker style is skipped rather than drawn as another status.
                 if (!Styles(status.Name))
                 {
+                    continue;
+                }
+
+                // The cap of MostStickers counts across both calls, so once a card's own statuses
+                // fill it, no held status is shown. What does not fit is still counted.
+                if (shown.Count == MostStickers)
+                {
+                    StickersLeftOut++;
                     continue;
                 }
 
